When the company or status filter of the project list is changed while a page is still loading, the list receives the projects of the previous filter, although the screen already shows the new choice. A page whose filter changes during loading should come back with projects matching the filter in force when it arrives. Cancelled loads must still show no outdated rows.

GetItems reads _coyId and _status once, before the service call, and then awaits GetProjectDetailsForEntityPaged. Whatever comes back is stored in result without asking whether the filter is still the one that was sent. Setting CoyId or Status only stores a value, so a change made during the await has no influence on the answer already on its way. The screen that owns this collection sets CoyId, and sets Status either to a one-entry list or to null, so a user picking another status during a slow load is an ordinary case.

Take CoyId "C1" with Status holding "OPEN", and suppose Status becomes a list holding "CLOSED" before the answer arrives. At present the "OPEN" page goes into result and is treated as the list's content. With the new loop, the status sent no longer matches _status, the answer is dropped, and the same PagedRequest goes out again with "CLOSED". If Status is instead replaced by a new list that also holds "OPEN", the contents match and the first answer is kept, with a single call as today.

That second case is why I compare contents and not references or a change counter: assigning an equal list should not cost another round trip. I also send a copy of the status list. The property accepts a mutable list, and sending that same instance would let an in-place change alter both sides of the comparison and go unnoticed. Null has to stay distinct from an empty list, since the screen assigns null on purpose. Returning nothing for an outdated answer would be simpler, but it could leave the list blank if no reload follows, so asking again is the safer choice.

Cancellation needs care. If the repeated call is cancelled, the first, outdated answer must not survive in result. I therefore hold each answer in a local and assign result only once the filter matches, so a swallowed OperationCanceledException leaves result as it was created. The loop also stops when the token is cancelled, because a reload probably cancels the old load and starts its own. The busy state is taken once around all attempts, so it does not flicker between them. Other exceptions still leave through the finally block. The remark on the properties says a new filter waits for the next GetItems call, which stops being true for a page in flight, so it has to be reworded.

The repeat keeps the requested page, so a later page is fetched again as that same page under the new filter; starting over from the first page remains the job of a reload. Tests should pin down a filter changed during the await, an equal list assigned during the await producing one call, a change from a list to null, and a cancelled repeat that yields none of the first answer's rows.

@@ -22,8 +22,9 @@
         private string _coyId;
         private List<string> _status;
         /// <summary>
-        /// Setting CoyId or Status only stores the value and nothing here reloads the list, so a
-        /// new filter takes effect from the next GetItems call.
+        /// Setting CoyId or Status only stores the value and nothing here reloads the list. A page
+        /// that is loading at that moment is requested again with the new filter, and pages already
+        /// delivered stay as they are until the list is reloaded.
         /// </summary>
         public string CoyId {
             get { return this._coyId; }
@@ -44,18 +45,30 @@
         protected override async Task<ScrollResult<List<EvraTo.Framework.Common.Module.ViewModelBase.Accounting.EntityProjectDetailsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token) {
             var result = new PagedResponse<List<EvraTo.Framework.Common.Model.Accounts.EntityProjectDetailsResponse>>();
             if (request != null) {
-                var ProjectRequest=new EntityProjectDetailsSearchRequest();
-                var inputreq=new EntityProjectDetailsRequest();
-                inputreq.CoyId= this._coyId;
-                inputreq.StatusIds= this._status;
-                ProjectRequest.PagedRequest=request;
-                ProjectRequest.Request= inputreq;
                 // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
                 // released on success, on cancellation and on any other exception, which then
                 // passes to the caller.
                 AddIsBusy();
                 try {
-                    result = await VMService.DataService.SalesOrderServiceCoreAPI.GetProjectDetailsForEntityPaged(ProjectRequest, token);
+                    do {
+                        var coyId = this._coyId;
+                        var status = this._status == null ? null : this._status.ToList();
+                        var inputreq=new EntityProjectDetailsRequest();
+                        inputreq.CoyId= coyId;
+                        inputreq.StatusIds= status;
+                        var ProjectRequest=new EntityProjectDetailsSearchRequest();
+                        ProjectRequest.PagedRequest=request;
+                        ProjectRequest.Request= inputreq;
+                        var response = await VMService.DataService.SalesOrderServiceCoreAPI.GetProjectDetailsForEntityPaged(ProjectRequest, token);
+
+                        // The filter may have changed during the call. Such an answer is dropped
+                        // without touching result, so a cancelled repeat cannot show its rows.
+                        var sameStatus = status == null ? this._status == null : this._status != null && status.SequenceEqual(this._status);
+                        if (coyId == this._coyId && sameStatus) {
+                            result = response;
+                            break;
+                        }
+                    } while (!token.IsCancellationRequested);
                 } catch (OperationCanceledException) {
 
                 } finally {
